The login scene spells out the same pieces of interface by hand several times. The Back button is written in full on three login screens, each of those screens separately states that it starts hidden, and the two movement-style buttons repeat everything except their keys and the style they set. The register form and the e-mail popup also look up the same transform for nearly every control. A change to any of these has to be repeated correctly in each place. Each should be described once, with the resulting scene exactly as it is now: same objects, names, labels, actions and order.

The scene is built in code, so its only structure is what these calls give it. Three screens under the login panel, register, authenticating and recover, each end with the same call: a button named "Back", labelled "Back", carrying ButtonAction.GoLoginMain. Only the parent differs. If the label or the action ever changes, one of the three is easily missed, and nothing would point at the odd one out.

The same three screens are each made with B.Ui and a trailing false. The meaning of that false is given by a comment saying that every screen except Main is built inactive, but the comment sits above authenticating, after register has already been built the same way. The rule belongs where the screens are made, not beside the second of three examples of it.

The style buttons are the third repetition. WASD and ZQSD both pass ButtonAction.None and the kind "style", both use their keys as name and label, and both attach a SettingsModifier. The only real inputs are the keys and the SettingsModifierType. The comment above them already explains what they share, which is a good sign that the shared part deserves one definition with that explanation attached to it.

I want three small private helpers: StyleButton, HiddenScreen and BackButton. I considered one helper that makes a login screen complete with its Back button, since every hidden screen has one. That would create Back before the recover field and the Recover button, whereas today it is the last child of its screen. Sibling order probably decides how these controls are laid out, so that would not be a neutral change. Passing a callback that fills the screen before Back is added would keep the order, but it would wrap the whole register screen in a lambda to save a single call. Two separate helpers leave the order plain to read in LoginPanel.

HiddenScreen returns the Transform rather than the GameObject, because the transform is what every following call wants as its parent. The Screens array still takes register.gameObject, authenticating.gameObject and recover.gameObject, so that assignment needs no change and keeps its order. Main keeps its own construction, as it is the one screen that does not start hidden.

The register form and the e-mail popup have a milder version of the same problem. Four calls in a row go through li.Register.transform, and the popup goes through popup.transform four times. A local for each lets the lines say only what differs between the controls. That matches how the neighbouring code already works, with register and recover held as transforms. li.Register itself still receives the form's GameObject, so whatever LoginInterface does with that field is unaffected. For the popup, the local is taken just before the first text is made, and resubmit is still added to popup between the text and the input field.

Two concrete cases show the equivalence. For the first style button, the present code calls B.Button with settingsPanel, "WASD", ButtonAction.None, "WASD" and "style", then sets the modifier's type to SetStyleWASD. StyleButton given "WASD" and SettingsModifierType.SetStyleWASD makes that very call and sets that same type. For the recover screen, the present code passes recover, "Back", ButtonAction.GoLoginMain and "Back", and BackButton(recover) passes the same four arguments. The screen itself still comes from B.Ui with "Recover", the login transform and false.

One detail to respect is that SettingsModifier gets its type through the callback given to Add, not by an assignment afterwards. The callback may well run before the component wakes, which I would have to check in Add, so StyleButton keeps that form. The lambda then captures a parameter instead of naming a constant, and since each call has its own parameter, the two buttons cannot end up sharing a value even if the callback were to run late.

Nothing outside should notice. The program registers the scene by handing Login.Build to Engine.RegisterScene under "LOGIN", and Build keeps its name, its signature and the point at which the style buttons are made, just ahead of the volume slider. The helpers are private to the class. The comments move with the facts they describe: the one about the shared kind goes to StyleButton and the one about inactive screens to HiddenScreen, so neither is left behind over code it no longer explains.

A test worth having would build the scene and pin down its shape, not the helpers. It should check that register, authenticating and recover start inactive, that each has a last child named "Back" carrying GoLoginMain, and that the WASD and ZQSD buttons carry SetStyleWASD and SetStyleZQSD respectively. It could also check that the popup's children come in the order Text, Email, Feedback, Submit. Those assertions should hold equally before and after the change, which is precisely the claim that this refactoring makes.

@@ -70,16 +70,22 @@
         EmailPopup(canvas.transform, login.GetComponent<LoginInterface>());
         Lobby.Build(canvas.transform, false);
 
-        // Both style buttons share the kind "style" and ButtonAction.None; the SettingsModifier on
-        // each carries what it sets.
-        B.Button(settingsPanel, "WASD", ButtonAction.None, "WASD", "style").gameObject
-            .Add<SettingsModifier>(m => m.type = SettingsModifierType.SetStyleWASD);
-        B.Button(settingsPanel, "ZQSD", ButtonAction.None, "ZQSD", "style").gameObject
-            .Add<SettingsModifier>(m => m.type = SettingsModifierType.SetStyleZQSD);
+        StyleButton(settingsPanel, "WASD", SettingsModifierType.SetStyleWASD);
+        StyleButton(settingsPanel, "ZQSD", SettingsModifierType.SetStyleZQSD);
         Slider volume = B.Slider(settingsPanel, "Volume", 0f, 1f, 1f);
         AudioSetting audio = volume.gameObject.Add<AudioSetting>();
         // The changed value is ignored: each change just calls SetVolume.
         volume.onValueChanged.AddListener(v => audio.SetVolume());
+    }
+
+    /// <summary>
+    /// Adds a movement-style button, named and labelled by its keys. All of them share the kind
+    /// "style" and ButtonAction.None; the SettingsModifier on each carries what it sets.
+    /// </summary>
+    static void StyleButton(Transform settingsPanel, string keys, SettingsModifierType type)
+    {
+        B.Button(settingsPanel, keys, ButtonAction.None, keys, "style").gameObject
+            .Add<SettingsModifier>(m => m.type = type);
     }
 
     static void LoginPanel(GameObject login)
@@ -98,31 +104,43 @@
         // MenuButtons around it.
         B.UiButton(main, "Forgot", "Forgot your password?", () => li.SetScreen(LoginInterface.Screen.Recover));
 
-        Transform register = B.Ui("Register", t, false).transform;
+        Transform register = HiddenScreen(t, "Register");
         // Register holds only the form; the progress question and its Keep, Reset and Back buttons
         // are siblings of the form inside the register screen.
         li.Register = B.Ui("Form", register);
-        li.RegisterUsername = B.Field(li.Register.transform, "Email");
-        li.RegisterPassword = B.Field(li.Register.transform, "Password");
-        li.RegisterPasswordConfirm = B.Field(li.Register.transform, "Confirm");
-        B.Button(li.Register.transform, "Register", ButtonAction.Register, "Register");
+        Transform form = li.Register.transform;
+        li.RegisterUsername = B.Field(form, "Email");
+        li.RegisterPassword = B.Field(form, "Password");
+        li.RegisterPasswordConfirm = B.Field(form, "Confirm");
+        B.Button(form, "Register", ButtonAction.Register, "Register");
         // Behind the form: what to do with this device's progress once the account exists.
         B.Text(register, "Progress", "Keep the progress saved on this device, or start again?");
         B.Button(register, "Keep", ButtonAction.Keep, "Keep progress");
         B.Button(register, "Reset", ButtonAction.Reset, "Reset progress");
-        B.Button(register, "Back", ButtonAction.GoLoginMain, "Back");
+        BackButton(register);
 
-        // Every screen except Main is built inactive.
-        Transform authenticating = B.Ui("Authenticating", t, false).transform;
-        B.Button(authenticating, "Back", ButtonAction.GoLoginMain, "Back");
+        Transform authenticating = HiddenScreen(t, "Authenticating");
+        BackButton(authenticating);
 
-        Transform recover = B.Ui("Recover", t, false).transform;
+        Transform recover = HiddenScreen(t, "Recover");
         li.RecoverField = B.Field(recover, "Email");
         B.Button(recover, "Recover", ButtonAction.Recover, "Send recovery email");
-        B.Button(recover, "Back", ButtonAction.GoLoginMain, "Back");
+        BackButton(recover);
 
         // Screens holds the screen objects themselves, not the Register form one level below them.
         li.Screens = new[] { main.gameObject, register.gameObject, authenticating.gameObject, recover.gameObject };
+    }
+
+    /// <summary>Makes a login screen that starts inactive, as every screen except Main does.</summary>
+    static Transform HiddenScreen(Transform login, string name)
+    {
+        return B.Ui(name, login, false).transform;
+    }
+
+    /// <summary>Adds the button that leads from a login screen back to Main.</summary>
+    static void BackButton(Transform screen)
+    {
+        B.Button(screen, "Back", ButtonAction.GoLoginMain, "Back");
     }
 
     /// <summary>Asks an account whose username is no e-mail for one.</summary>
@@ -131,10 +149,11 @@
         GameObject popup = B.Ui("EmailPopup", canvas, false);
         // The popup starts inactive, and only its reference goes to LoginInterface.
         li.m_emailIsALiePopup = popup;
-        B.Text(popup.transform, "Text", "Your account needs a valid email. Please enter it:");
+        Transform t = popup.transform;
+        B.Text(t, "Text", "Your account needs a valid email. Please enter it:");
         ResubmitEmailField resubmit = popup.Add<ResubmitEmailField>();
-        resubmit.m_inputField = B.Field(popup.transform, "Email");
-        resubmit.feedback = B.Text(popup.transform, "Feedback");
-        B.UiButton(popup.transform, "Submit", "Submit", resubmit.Resubmit);
+        resubmit.m_inputField = B.Field(t, "Email");
+        resubmit.feedback = B.Text(t, "Feedback");
+        B.UiButton(t, "Submit", "Submit", resubmit.Resubmit);
     }
 }
